On the results screen, the seed target for a star the player did not earn only fades in after a fixed wait: 3 seconds for the first star, 4.2 for the third. A player who has already taken in the screen cannot hurry it, which drags on replays. Please add an opt-in setting that lets a tap cut this wait short, and let a UI button trigger the same thing. The targets should still appear one after another, and repeated taps must never make one appear later. With the setting off, taps should change nothing.

The fade for an unearned star is created once, when the component starts, with its delay fixed at that moment. The tween is chained straight off DOTween.To and its handle is thrown away, so nothing can reach it afterwards. That is why the wait cannot be shortened today: there is no input handling, and no reference through which input could act.

The delays are 3, 3.6 and 4.2 seconds, and each fade lasts 1 second. The third target is therefore fully visible only about 5.2 seconds after the start. That pacing is sensible the first time and slow on the tenth attempt at the same level. I want to keep it as the default and make the shortcut something a scene opts into.

The three delays have a useful structure. Every star waits at least DELAY_ONE, and the rest is stagger: nothing for star one, 0.6 seconds for star two, 1.2 for star three. The part that bores an impatient player is the shared 3 seconds, while the stagger is what makes the targets arrive in order. So a skip should remove the shared part and leave the stagger alone. Starting every fade at once on a tap would be simpler, but it would throw away the sequence that the comment on the constants describes.

Each component handles its own star, so each one watches for the tap by itself. The components need no knowledge of one another, because they all see the same press in the same frame and all subtract the same 3 seconds. That keeps the order without a coordinator.

To act on a waiting fade I need a handle to it, so the tween goes into a field, and its creation moves into a method that takes the delay. A skip kills the waiting tween and creates another with the shorter delay. I considered completing or seeking the existing tween instead, but the start callback raises the sorting order and reparents the canvas, and I do not want to depend on how the library treats that callback when a tween is forced forward during its delay. Killing a tween that has not begun leaves the group's alpha, the sorting order and the parent untouched, and the new tween runs the callback in the ordinary way.

That callback must not run twice for one star. It moves the canvas to its grandparent, so a second run would lift it another level, or fail if there is no further parent. The start callback therefore clears the stored handle, and a skip without a waiting fade does nothing. The same check covers a star that was already earned, since no fade is ever created for it.

Repeated taps need care. Suppose a player taps at 1 second and again at 1.3. After the first tap star two is due at about 1.6. If the second tap simply restarted the fade with 0.6 seconds of stagger, star two would slip to 1.9, and steady tapping could hold it back further. A late tap has the same trap: at 3.2 seconds star one is already fading and star two has 0.4 seconds left, so a fresh 0.6 would delay it. I handle both by remembering when the shared wait ends. A skip is honoured only before that moment, and honouring it moves the moment to now, which makes every later tap a no-op.

Worked through for star three with a tap at 1 second: under the present code the tap has no effect and the fade begins at 4.2. With the setting on, the waiting fade is replaced by one with a delay of 4.2 minus 3, and it begins at about 2.2. With a tap at 2.9 seconds, 1.3 seconds are still to go, and the replacement waits 1.2, so even the last useful tap brings it slightly forward. With the setting off, a tap at 1 second leaves the start at 4.2.

The clock has to match the tween. The fade uses SetUpdate(true), so it ignores the time scale and keeps running if the results screen pauses the game. I measure the shared wait with Time.unscaledTime for the same reason; scaled time would stand still during a pause and let skips through long after the shared wait had really ended. The two clocks may differ by a frame or so, but the cleared handle still protects a fade that has begun.

For input I use Input.GetMouseButtonDown(0), which Unity by default also raises for a touch, so it covers desktop and mobile. This relies on the classic input manager being active, which is probable but should be checked against the player settings. The skip itself is a public method, so a button can call it whether or not the tap setting is on. A press in the very frame the component starts would count as a skip; I accept that, since it only shortens the wait.

Existing callers set star, canvas and canvasGroup and nothing else. Those fields keep their names and types, and the new setting defaults to false, so such an object still gets its full delay and is unaffected by taps. When a level has no lights and the canvas is hidden, a component beneath that canvas gets no Update calls, so taps do not reach it, and the fade still runs as before.

Tests should pin the timing through the public method, since simulating a press is awkward. For star three, a skip at 1 second should start the fade near 2.2, and a second skip at 1.3 should not move it. For star two, a skip at 3.2 seconds should leave the start at 3.6. A skip after the fade has begun should leave the canvas parent as it is, and without any skip the starts should stay at 3, 3.6 and 4.2.

@@ -2,6 +2,8 @@
  * Shows the seed target for one star as "seeds / total lights" and, if that star was not earned,
  * fades the canvas group in after a per-star delay. When the fade starts, the canvas moves up in
  * sorting order and one level up the hierarchy. The canvas is hidden when the level has no lights.
+ * The part of the delay that all stars share can be skipped, by a tap if skipDelayOnTap is set or
+ * by calling SkipDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 
     private const string format = "{0} / {1}";
     private const float OFFSET = 2;
+    /// <summary>
+    /// Also the wait that all three stars share: the other delays are this one plus their stagger.
+    /// </summary>
     private const float DELAY_ONE = 3;
     /// <summary>
     /// The delays step by 0.6 s, so stars one, two and three fade in one after another.
@@ -22,10 +27,18 @@
     private const float DELAY_THREE = 4.2f;
     private const float FADE_DURATION = 1;
     private const int CANVAS_SORTING_ORDER = 17;
+    private const int TAP_BUTTON = 0;
     
     public Star star;
     public Canvas canvas;
     public CanvasGroup canvasGroup;
+    [Tooltip("Lets a tap skip the wait before the seed targets fade in.")]
+    public bool skipDelayOnTap = false;
+
+    // The fade while it waits for its delay; null when there is none or it has begun.
+    private Tween pendingFade;
+    // Unscaled time at which the wait shared by all stars is over.
+    private float sharedDelayEnd;
 
     void Start()
     {
@@ -36,19 +49,35 @@
         GetComponent<Text>().text = string.Format(format, GetSeedsCount(progress), progress.totalCountOfLights);
         if (!IsStarReceived(progress))
         {
-            // The getter returns 0 every time, so the tween runs from 0 to 1 and ignores the
-            // group's current alpha.
-            DOTween.To(() => { return 0f; }, (alpha) => 
-            {
-                canvasGroup.alpha = alpha;
-            }, 1f, FADE_DURATION).SetDelay(GetFadeDelay()).SetUpdate(true).OnStart(() => 
-            {
-                canvas.sortingOrder = CANVAS_SORTING_ORDER;
-                // Reparents the canvas to its grandparent, so it needs a parent that itself has a
-                // parent when the fade starts.
-                canvas.transform.SetParent(canvas.transform.parent.parent);
-            });
+            sharedDelayEnd = Time.unscaledTime + DELAY_ONE;
+            StartFade(GetFadeDelay());
         }
+    }
+
+    void Update()
+    {
+        if (skipDelayOnTap && Input.GetMouseButtonDown(TAP_BUTTON))
+        {
+            SkipDelay();
+        }
+    }
+
+    void StartFade(float delay)
+    {
+        // The getter returns 0 every time, so the tween runs from 0 to 1 and ignores the
+        // group's current alpha.
+        pendingFade = DOTween.To(() => { return 0f; }, (alpha) => 
+        {
+            canvasGroup.alpha = alpha;
+        }, 1f, FADE_DURATION).SetDelay(delay).SetUpdate(true).OnStart(() => 
+        {
+            // From here on a skip must not restart the fade, or the canvas would move up twice.
+            pendingFade = null;
+            canvas.sortingOrder = CANVAS_SORTING_ORDER;
+            // Reparents the canvas to its grandparent, so it needs a parent that itself has a
+            // parent when the fade starts.
+            canvas.transform.SetParent(canvas.transform.parent.parent);
+        });
     }
 
     /// <summary>
@@ -73,6 +102,10 @@
         return count;
     }
 
+    /// <summary>
+    /// The full delay of this star, counted from Start. For every star it includes DELAY_ONE, which
+    /// SkipDelay takes off again.
+    /// </summary>
     float GetFadeDelay()
     {
         if (star == Star.one)
@@ -88,6 +121,22 @@
             return DELAY_THREE;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Ends the wait shared by all stars. Only the stagger of this star is left before its fade, so
+    /// the stars still follow one another. Does nothing once the shared wait is over or skipped.
+    /// </summary>
+    public void SkipDelay()
+    {
+        if (pendingFade == null || Time.unscaledTime >= sharedDelayEnd)
+        {
+            return;
+        }
+        // A further skip would restart the stagger and make the fade later, so allow only one.
+        sharedDelayEnd = Time.unscaledTime;
+        pendingFade.Kill();
+        StartFade(GetFadeDelay() - DELAY_ONE);
     }
 
     bool IsStarReceived(Progress progress)
